Every piece of text on the save slot card is hard-coded: "SLOT n", "NO SESSION", "EMPTY", "DAY n", "MEDALn", "KEY A/B/C" and "LV n". The clock is always "HH:mm". To translate the card, restyle it (for example put a space after MEDAL) or rename the three keys, someone has to edit code. Designers should be able to change these labels per card in the inspector. Unchanged cards, and cards created from code, must look exactly as they do today. A blank or mistyped label should never break the card or throw while it refreshes.

Today the card builds all of its text inline. Refresh writes the title as an interpolated "SLOT {slot}" and passes the literals "NO SESSION" and "EMPTY" to ShowEmpty. ShowFilled writes "DAY {data.day}", "MEDAL{data.medals}", "KEY " plus GetKeyLabel, and "LV {level}". FormatClock ends with an interpolated "{hour:00}:{minute:00}". GetKeyLabel is a switch that turns 0, 1 and 2 into A, B and C and anything else into "?". None of this can be changed without recompiling, although the component is otherwise fully driven by inspector references and colours. That mismatch is the gap. The wording lives in the least reachable place.

I want each of these strings to become a serialized field whose default is the exact text used today. Existing scene instances that lack the fields will then deserialize with the initializer values. Cards added at runtime with AddComponent<SaveSlotView>, as the menu scene setup does, get the same initializers. So nothing visible changes unless someone edits a field. I'll keep each default in a private const next to the fields. The field initializers and the fallback logic then share one source, so "DAY {0}" is never written twice.

For the formats I'll use plain composite format strings run through string.Format, with {0} as the value. Interpolation cannot be configured at runtime, and string.Format is standard library with well-known syntax. It also keeps format specifiers available. A designer can write "MEDAL {0:N0}" and get digit grouping, which the current code cannot do at all. The clock is the one place with two values, so its format receives the hour as {0} and the minute as {1}. The default "{0:00}:{1:00}" reproduces the current padding.

The status labels go through the same path, with the slot number as {0}. With the defaults "NO SESSION" and "EMPTY" this is a no-op, because neither contains braces. It also lets a card say something like "SLOT {0} IS FREE" if wanted. I prefer one rule for every label over a special case for the two that happen to be static today.

The risky part is that string.Format throws FormatException for an unmatched brace or for an index past the supplied arguments, such as "DAY {1}". Refresh runs from OnEnable and again after saving or deleting. A typo in the inspector would therefore throw in the middle of a refresh and leave the card half-updated. So one small helper will format a label. If the configured format is null or empty it uses the built-in default. If string.Format rejects the configured format, it formats with the default instead. The defaults always match their arguments, so the fallback cannot throw. I'm treating blank as "use the default" rather than "show nothing" on purpose. Hiding a text is already done by leaving its TextMeshProUGUI reference unassigned, and Unity serializes cleared string fields as empty strings, not nulls.

The key letters become a string array that defaults to A, B and C, plus an unknown-key label that defaults to "?". GetSelectedKeyLevel still maps only 0, 1 and 2 to the three intimacy levels and reports level 1 for anything else. So GetKeyLabel must keep exactly that 0 to 2 range even if someone gives the array more entries. Otherwise key 3 could show a real-looking letter next to a meaningless level. Any key outside 0 to 2 shows the unknown label. So does an index past a shortened array, or a blank entry. A blank unknown label falls back to "?" as well. That keeps the summary comment's mapping true and only makes the letters themselves configurable. I'll rewrite that summary to describe the array and the fallback, since "map to A, B and C" becomes only the default.

Here is an example. Take a slot with day 12, minuteOfDay 450, medals 123, selectedKey 0 and intimacyA_level 3, and assume StartHour is 9 as the clock comment's own example does. Today the card shows "DAY 12", "16:30", "MEDAL123", "KEY A" and "LV 3". With the new fields left at their defaults, string.Format("DAY {0}", 12) gives "DAY 12", and "{0:00}:{1:00}" with 16 and 30 gives "16:30". "MEDAL{0}" gives "MEDAL123", "KEY {0}" with "A" gives "KEY A", and "LV {0}" gives "LV 3". The output is identical. A minute value of 5 past nine still gives "09:05". Both string.Format and interpolation use the current culture, so culture-sensitive output also stays the same.

Now say a designer sets dayFormat to "Day {0}", keyLabels to "Rin", "Sora", "Yuki", and medalFormat to "MEDAL {0:N0}". For the same slot the card reads "Day 12" and "KEY Rin", and the medal line reads "MEDAL 123". With 1234 medals under a culture that groups with commas it reads "MEDAL 1,234". If the designer mistypes dayFormat as "DAY {1}", the helper catches the FormatException and the card shows "DAY 12" instead of throwing.

The empty state changes little. ShowEmpty still receives a finished string and still clears the detail texts, toggles the groups and sets the empty colour. Only the source of the string moves from a literal to the formatted field. Both "EMPTY" call sites in Refresh change: the one after HasSaveData fails and the one after GetSaveData returns null. Otherwise a custom empty label would appear in one case and not the other.

I considered a single shared prefix table or an enum of label kinds. But each text has a distinct argument and a distinct default, and separate named fields read better in the inspector than an indexed list. I also considered routing the clock through TimeSpan formatting. The hour here is StartHour plus an offset that is never wrapped at 24, so a plain integer format is the honest fit.

The file's header comment currently states that the empty state is "labelled NO SESSION or EMPTY". After the change that is only the default, so I'll amend it. I'll also add that every label is an inspector format that falls back to the built-in text when blank or malformed. The clock comment about the 00 format padding to two digits becomes a note that the default format pads, and that custom formats receive hour and minute as {0} and {1}. The per-field comments next to the TextMeshProUGUI references show default output, so they stay accurate.

Callers are unaffected. The slot button holds a SaveSlotView and calls Refresh, and that keeps the same signature and behaviour. No public member is renamed. The new members are public serialized fields and private helpers, and nothing about SaveData or GameSession changes. The helper takes params object[], so the int arguments are boxed. That costs nothing meaningful for a handful of labels per refresh.

A test should pin down that a freshly added component renders exactly "SLOT 2", "EMPTY", "DAY 12", "16:30", "MEDAL123", "KEY A" and "LV 3" for the sample data above. It should check that clearing a format field restores the default text, and that a malformed format such as "DAY {1}" or "DAY {" falls back without throwing. It should check that selectedKey 3 shows the unknown label and level 1 even when keyLabels has four entries. Finally, a keyLabels array shortened to two entries should make key 2 show the unknown label while still reporting intimacyC_level.

@@ -1,9 +1,10 @@
 /*
  * Draws a summary card for one save slot from GameSession's save data. Refresh chooses between an
- * empty state, labelled NO SESSION or EMPTY, and a filled state that shows the day, clock time,
- * medals, character key and that character's level. It runs on every enable and can be called
- * again after saving or deleting. Every text, group and background reference is optional and is
- * skipped when unassigned.
+ * empty state, labelled NO SESSION or EMPTY by default, and a filled state that shows the day,
+ * clock time, medals, character key and that character's level. It runs on every enable and can be
+ * called again after saving or deleting. Every text, group and background reference is optional and
+ * is skipped when unassigned. Every label comes from an inspector-editable format that falls back to
+ * the built-in text when it is blank or malformed.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,32 @@
     public TextMeshProUGUI keyText;      // "KEY A"
     public TextMeshProUGUI levelText;    // "LV 3"
 
+    const string DefaultSlotTitleFormat = "SLOT {0}";
+    const string DefaultNoSessionLabel = "NO SESSION";
+    const string DefaultEmptyLabel = "EMPTY";
+    const string DefaultDayFormat = "DAY {0}";
+    const string DefaultClockFormat = "{0:00}:{1:00}";
+    const string DefaultMedalFormat = "MEDAL{0}";
+    const string DefaultKeyFormat = "KEY {0}";
+    const string DefaultLevelFormat = "LV {0}";
+    const string DefaultUnknownKeyLabel = "?";
+
+    [Header("Labels")]
+    // Each label is a string.Format pattern. {0} is the slot number for the title and status labels,
+    // the value for day, medal, key and level, and the hour for the clock, which also gets the
+    // minute as {1}. A blank or malformed pattern falls back to the default shown here.
+    public string slotTitleFormat = DefaultSlotTitleFormat;
+    public string noSessionLabel = DefaultNoSessionLabel;
+    public string emptyLabel = DefaultEmptyLabel;
+    public string dayFormat = DefaultDayFormat;
+    public string clockFormat = DefaultClockFormat;
+    public string medalFormat = DefaultMedalFormat;
+    public string keyFormat = DefaultKeyFormat;
+    public string levelFormat = DefaultLevelFormat;
+    // Names shown for selectedKey 0, 1 and 2; entries past the third are ignored.
+    public string[] keyLabels = { "A", "B", "C" };
+    public string unknownKeyLabel = DefaultUnknownKeyLabel;
+
     [Header("Optional Groups")]
     public GameObject emptyGroup;
     public GameObject filledGroup;
@@ -41,11 +68,11 @@
     public void Refresh()
     {
         if (slotTitleText != null)
-            slotTitleText.text = $"SLOT {slot}";
+            slotTitleText.text = FormatLabel(slotTitleFormat, DefaultSlotTitleFormat, slot);
 
         if (GameSession.Instance == null)
         {
-            ShowEmpty("NO SESSION");
+            ShowEmpty(FormatLabel(noSessionLabel, DefaultNoSessionLabel, slot));
             return;
         }
 
@@ -53,14 +80,14 @@
         // empty slot.
         if (!GameSession.Instance.HasSaveData(slot))
         {
-            ShowEmpty("EMPTY");
+            ShowEmpty(FormatLabel(emptyLabel, DefaultEmptyLabel, slot));
             return;
         }
 
         SaveData data = GameSession.Instance.GetSaveData(slot);
         if (data == null)
         {
-            ShowEmpty("EMPTY");
+            ShowEmpty(FormatLabel(emptyLabel, DefaultEmptyLabel, slot));
             return;
         }
 
@@ -98,19 +125,19 @@
             statusText.gameObject.SetActive(false);
 
         if (dayText != null)
-            dayText.text = $"DAY {data.day}";
+            dayText.text = FormatLabel(dayFormat, DefaultDayFormat, data.day);
 
         if (timeText != null)
             timeText.text = FormatClock(data.minuteOfDay);
 
         if (medalText != null)
-            medalText.text = $"MEDAL{data.medals}";
+            medalText.text = FormatLabel(medalFormat, DefaultMedalFormat, data.medals);
 
         if (keyText != null)
-            keyText.text = "KEY " + GetKeyLabel(data.selectedKey);
+            keyText.text = FormatLabel(keyFormat, DefaultKeyFormat, GetKeyLabel(data.selectedKey));
 
         if (levelText != null)
-            levelText.text = $"LV {GetSelectedKeyLevel(data)}";
+            levelText.text = FormatLabel(levelFormat, DefaultLevelFormat, GetSelectedKeyLevel(data));
 
         if (emptyGroup != null) emptyGroup.SetActive(false);
         if (filledGroup != null) filledGroup.SetActive(true);
@@ -130,23 +157,28 @@
         int hour = GameSession.StartHour + (fixedMinute / 60);
         int minute = fixedMinute % 60;
 
-        // The 00 format pads to two digits, so 5 minutes shows as 05.
-        return $"{hour:00}:{minute:00}";
+        // The default clock format pads both parts to two digits, so 5 minutes shows as 05; a custom
+        // clockFormat receives the hour as {0} and the minute as {1}.
+        return FormatLabel(clockFormat, DefaultClockFormat, hour, minute);
     }
 
     /// <summary>
-    /// selectedKey is stored as an integer: 0, 1 and 2 map to A, B and C, and any other value shows
-    /// as ?.
+    /// selectedKey is stored as an integer: 0, 1 and 2 map to the first three entries of keyLabels
+    /// (A, B and C by default). Any other value, or a missing or blank entry, shows unknownKeyLabel,
+    /// which itself falls back to ? when blank.
     /// </summary>
     string GetKeyLabel(int key)
     {
-        switch (key)
-        {
-            case 0: return "A";
-            case 1: return "B";
-            case 2: return "C";
-            default: return "?";
-        }
+        string unknown = string.IsNullOrEmpty(unknownKeyLabel) ? DefaultUnknownKeyLabel : unknownKeyLabel;
+
+        // Only 0 to 2 are valid keys, matching GetSelectedKeyLevel, even if keyLabels is longer.
+        if (key < 0 || key > 2)
+            return unknown;
+
+        if (keyLabels == null || key >= keyLabels.Length || string.IsNullOrEmpty(keyLabels[key]))
+            return unknown;
+
+        return keyLabels[key];
     }
 
     int GetSelectedKeyLevel(SaveData data)
@@ -160,4 +192,22 @@
             default: return 1;
         }
     }
+
+    // Formats one label from an inspector pattern. A blank pattern uses the built-in default, and a
+    // pattern that string.Format rejects (an unmatched brace or an index past the arguments) also
+    // falls back to the default, so a typo never breaks the card during Refresh.
+    string FormatLabel(string format, string defaultFormat, params object[] args)
+    {
+        if (string.IsNullOrEmpty(format))
+            format = defaultFormat;
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException)
+        {
+            return string.Format(defaultFormat, args);
+        }
+    }
 }
